Generation columns can never grow wider than 260, because that limit is fixed inside the sizing behaviour. On a wide window with only a few generations showing, the columns stop at 260 and leave the right side of the control empty. Different pedigree views cannot choose a different limit either. I want the limit to be settable per control from XAML as an attached `MaxColumnWidth` setting, defaulting to 260 so existing views look the same. Changing the value should re-lay out the control straight away. A value below the normal 240 column width, or a value that is not a number, must not break the layout.

Column widths come from two methods. GetMinGenerationsCount counts how many 240-wide columns fit across the control. If the control fits as many 260-wide columns as 240-wide ones, it switches nodeMinWidth to 260. When shifted columns cap the count at heightPlacedGens, it also moves dynamicWidth to 260 if the virtual width can hold that many columns at 260. NodeWidthLayout then divides the control width by the smaller of the fit count and the number of columns being shown. It clamps the result so it is never above kMaxWidth and never below nodeMinWidth. So 260 is both the ceiling and sometimes the floor, and it is a private const.

The gap appears when few columns are laid out on a wide control. Take width 1000 with three columns and no shifted ones. 1000 fits four columns at 240 but only three at 260, so nodeMinWidth stays 240. The count of four is above the three columns, so each column is offered 1000 / 3 = 333.3, which is then capped to 260. Three columns of 260 fill 780 of the 1000 and leave 220 unused. A view that wants its nodes to use that room has nothing to set.

I will add an attached property named MaxColumnWidth, registered like IsAttached, with public Get and Set accessors so it works from XAML. Its default is kMaxWidth, so any control that doesn't set it keeps the current numbers exactly. Every place that read kMaxWidth as a width limit will read GetMaxColumnWidth(control) instead. Both methods already receive the control, so no signatures change and MainUpdate stays as it is. kMaxWidth itself stays; it now serves only as the default and as the fallback for bad values.

A per-control property fits this behaviour better than a static setting. The static size table the file already has, kNodeSize, is shared by every attached control. MainUpdate has to rewrite its Small entry on every pass so that one control's small mode doesn't leak into the next. A second shared value would bring the same problem back for widths. A dependency property stores the value on each control and can be set from a style. It also gives a change callback for free. Putting the setting on the view model would tie a purely visual limit to PedigreeTreeViewModel, and the width code only needs the control.

The callback re-runs MainUpdate with the control's ActualWidth and ActualHeight, the same way the ReDrawNodes closure does. It does so only when the control is an ItemsControl, IsAttached is true on it, and ActualHeight is above zero. A value set in XAML before the first layout therefore does nothing until the first SizeChanged, and that pass already reads the new value. MainUpdate returns early when the data context is not a PedigreeTreeViewModel, so that case needs no extra handling in the callback.

The value needs coercion. If the maximum were below 240, NodeWidthLayout could first cap a column to the maximum and then raise it back to nodeMinWidth of 240. The result would exceed the maximum the caller asked for. I will coerce anything below kNormalWidth up to 240, so the smallest allowed maximum equals the width columns are counted with. NaN and infinity fall back to 260. NaN makes every comparison false. Infinity is worse: on a control narrower than 240 the count is zero, and (int)(width / infinity) is also zero, so nodeMinWidth would become infinite.

The narrow case also needs care with ordinary large values. When the control is under 240 wide, count is 0 and (int)(width / maxWidth) is also 0. The equality holds, and nodeMinWidth becomes the maximum. With 260 the columns already overflow such a control. With a maximum of 400 they overflow by more. I am keeping that comparison as it is, because special-casing it would change what default controls get today. A test should record this behaviour so that any later change to it is deliberate.

Back to the 1000-wide example with the maximum set to 400. 1000 / 400 truncates to 2, not 4, so nodeMinWidth stays 240. The three columns are offered 333.3, which is under 400 and over 240, so they keep 333.3 and fill the width. With the default, the same input still gives 260, because the comparison and the cap read the same number as before.

The shifted branch changes in the same way. Take width 700, one shifted column and heightPlacedGens of 2. The virtual width is 940 and the virtual count is 3, which is capped to 2. Today 2 × 260 = 520 fits in 940, so dynamicWidth becomes 260. The filled width of 520 does not exceed 700, so the shifted margin is reset to 0, and NodeWidthLayout caps 700 / 2 = 350 down to 260. With a maximum of 400, 2 × 400 = 800 still fits in 940, so dynamicWidth becomes 400. The filled width of 800 overflows 700 by 100, so the shifted column gets a margin of -100. NodeWidthLayout raises 350 to the new nodeMinWidth of 400. Two 400 columns with a -100 overlap fill exactly 700.

Several comments describe 260 as a fixed number and need wording for a configurable limit. These are the summary on kMaxWidth, the NodeWidthLayout summary with its "kept between nodeMinWidth and 260", the comment above the equal-count comparison, and the comment about the virtual width holding the columns at 260. Each worked example that uses 260 stays, marked as the default case. Nothing else in the file refers to the limit. Height layout, shifts, MaxGenerationValue and IsLastDisplay are untouched.

Tests should pin down several cases. With the property unset, the widths for 800 and 1000 must match today's: 260 for three columns in both. Setting the property to 400 on a laid-out control should change Generation.Width without a resize. Values of 100, NaN and positive infinity should read back as 240, 260 and 260. Setting the property on an ItemsControl that has no size yet, or is not attached, should leave its generations alone. The width-700 shifted case should produce the -100 margin and 400-wide columns.

One risk remains. Every Generation.Width write raises change notifications, and the change callback now triggers a full layout pass. A binding that updates MaxColumnWidth continuously would re-lay out on every tick. That already happens with every ReDrawNodes, so I accept it rather than adding throttling here.

@@ -26,8 +26,9 @@
         /// </summary>
         private const double kNormalWidth = 240.0;
         /// <summary>
-        /// Upper bound on a column width, used instead of 240 when the control holds as many
-        /// columns of this width as of 240.
+        /// Default for the MaxColumnWidth attached property, and its fallback for values that are
+        /// not a number: the upper bound on a column width, used instead of 240 when the control
+        /// holds as many columns of this width as of 240.
         /// </summary>
         private const double kMaxWidth = 260;
         private const double kLeftMargin = 2;
@@ -62,6 +63,52 @@
         {
             return (generation <= 3)? 135 : kNormalWidth;
         }
+
+        #region MaxColumnWidth
+
+        //Attached property to set the widest a generation column may grow; values below the normal column width are raised to it
+        public static readonly DependencyProperty MaxColumnWidthProperty =
+            DependencyProperty.RegisterAttached("MaxColumnWidth", typeof(double), typeof(GenerationNodeSizeBehaviour), new PropertyMetadata(kMaxWidth, OnMaxColumnWidthChanged, CoerceMaxColumnWidth));
+
+        public static double GetMaxColumnWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MaxColumnWidthProperty);
+        }
+
+        public static void SetMaxColumnWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(MaxColumnWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Keeps the maximum at or above 240 so it never falls below the width columns are counted
+        /// with; NaN and infinity fall back to 260.
+        /// </summary>
+        private static object CoerceMaxColumnWidth(DependencyObject o, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return kMaxWidth;
+            }
+
+            return Math.Max(value, kNormalWidth);
+        }
+
+        /// <summary>
+        /// Lays an attached control out again with its current size, once it has one; before that
+        /// the first size change reads the new value.
+        /// </summary>
+        private static void OnMaxColumnWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ItemsControl control = o as ItemsControl;
+            if (control == null || !GetIsAttached(control) || control.ActualHeight <= 0)
+                return;
+
+            MainUpdate(control, control.ActualWidth, control.ActualHeight);
+        }
+
+        #endregion
 
         #region IsAttached
 
@@ -286,9 +333,9 @@
         /// <summary>
         /// The columns laid out are the first ones, up to the smallest of the item count,
         /// heightPlacedGens and parent.GenerationValue. Each gets the control width divided by the
-        /// smaller of the fit count and that number, kept between nodeMinWidth and 260; columns at
-        /// or past the fit count get 0. Example: width 1000 fits 4 columns at 240; with 3 columns
-        /// that is 333.3, capped to 260.
+        /// smaller of the fit count and that number, kept between nodeMinWidth and the control's
+        /// MaxColumnWidth (260 by default); columns at or past the fit count get 0. Example: width
+        /// 1000 fits 4 columns at 240; with 3 columns that is 333.3, capped to 260 by default.
         /// </summary>
         private static void NodeWidthLayout(ItemsControl control, double itemsControlWidth, int heightPlacedGens)
         {
@@ -325,9 +372,10 @@
                 perPersonWidth = actualViewWidth / generationsMinFitCount;
             }
 
-            if(perPersonWidth > kMaxWidth)
-            {
-                perPersonWidth = kMaxWidth;
+            var maxWidth = GetMaxColumnWidth(control);
+            if(perPersonWidth > maxWidth)
+            {
+                perPersonWidth = maxWidth;
             }
 
             if(perPersonWidth < minimumWidth)
@@ -359,15 +407,16 @@
         private static int GetMinGenerationsCount(double itemsControlWidth, ItemsControl control, int heightPlacedGens, ref double actualViewWidth, ref double nodeMinWidth)
         {
             var minSize = kNormalWidth;
+            var maxWidth = GetMaxColumnWidth(control);
             nodeMinWidth = kNormalWidth;
             int count = (int)(itemsControlWidth / minSize);
 
-            // If 260-wide columns fit as many times as 240-wide ones, the wider size is used.
-            // Example: 800 fits 3 at either size, so 260 is used; 1000 fits 4 against 3, so it
-            // stays 240.
-            if((int)(itemsControlWidth /  kMaxWidth) == count)
-            {
-                nodeMinWidth = kMaxWidth;
+            // If columns at the control's maximum width (260 by default) fit as many times as
+            // 240-wide ones, the wider size is used. Example at 260: 800 fits 3 at either size, so
+            // 260 is used; 1000 fits 4 against 3, so it stays 240.
+            if((int)(itemsControlWidth /  maxWidth) == count)
+            {
+                nodeMinWidth = maxWidth;
             }
 
             // At least two columns are examined for shifts, even on a narrow control.
@@ -409,13 +458,13 @@
                 var dynamicWidth = kNormalWidth;
 
                 // The count can't exceed the generations placed by height; when that caps it and
-                // the virtual width holds them at 260, the wider size is used.
+                // the virtual width holds them at the maximum width, the wider size is used.
                 if(heightPlacedGens < individualCount)
                 {
-                    var controlWithMax = heightPlacedGens * kMaxWidth;
+                    var controlWithMax = heightPlacedGens * maxWidth;
                     if(temporaryWidth >= controlWithMax)
                     {
-                        dynamicWidth = kMaxWidth;
+                        dynamicWidth = maxWidth;
                     }
 
                     individualCount = heightPlacedGens;
